A process that stays up past midnight keeps writing to the trace and trade files named for the day it was initialised. Each line carries only a time of day, so a file that spans two days no longer shows which day a line belongs to, and the new day has no file of its own. Please add an option for long-running clients that makes both logs continue in files named for the current day. It should be off unless asked for, so existing callers keep one pair of files per start. Closing the log must still leave no file open.

The log files are dated, but the date is fixed once. The comment on `CurrDate` says it plainly: the value is taken at the last `Init`, and a process running past midnight goes on writing to the files named for that date. Nothing in the writing loop compares the date with the clock. It takes a message, builds a line from `HHmmss`, a label and the text, and sends it either to `tradeLogPath` or to `Trace.WriteLine`.

An example shows why that hurts. Say the process initialises on 5 January 2026 and an information message "abc" is written at 00:00:05 on the 6th. Today the text before encryption is "000005: 信息: abc" and it goes into `log/trace20260105.log`. Nothing in the line says it belongs to the 6th. If the process runs on until 09:30:05, that file can hold two lines starting with 093005, one per day, and only their order tells them apart.

I could put the date into each line instead, but that changes the stored line format, and whatever reads these files probably expects the present shape. The file names already carry the date, so the natural remedy is to keep them correct. With the option on, the same message goes to `log/trace20260106.log` with exactly the same text, and a trade message goes to `log/trade20260106.log`. With it off, both still go to the files of the 5th.

I make it a public property, `RollDaily`, false by default. `CurrDate` is public and static, so other code may use it to find the current files, and a session that crosses midnight may be wanted in one file on purpose. Many parts of the program log through `TraceHelper.Default`, and none of them should see a difference until someone sets the option. When it is on, `CurrDate` moves together with the files, so a reader of that field still gets the name in use. Its comment has to say so.

The check belongs in the writing loop, just after a message is dequeued. A timer would add a second thread that touches the writer, and checking where messages are queued would bring file work to the callers. Checking per message also means that an idle night produces no empty file: the switch happens with the first message written on the new day. Until then `CurrDate` still shows the old day, which matches the files that exist.

There is a small trap at midnight itself. If I read the clock once for the date and let the line read it again, a message handled at the boundary could be judged as the 5th and then stamped 000000, ending up in the old file with the new day's time. So I take one reading, `now`, and use it for both the file date and the stamp. The stamp remains the moment of writing, not the moment of queuing, as it is today. I compare for inequality, not for a later date, so the files also follow a clock that is set back; append mode makes returning to an earlier file harmless.

Opening the trace file is now needed in two places, so I move the writer and listener creation out of `Init` into `OpenTraceFile`, keeping the same path pattern, append mode, encoding and listener name. `Init` calls it with `CurrDate` after closing any leftover writer, as before. It also keeps the listener in a field, because a switch must unregister the old one. Otherwise every day would leave another dead listener behind in `Trace`.

The order inside the switch matters. I open the new file and register its listener first, then move the trade path and `CurrDate`, then remove the old listener and close its writer. Should other code write to `Trace` directly during that moment, its line may appear in both files, but it is not lost. Removing first would leave a gap. Because the two dates differ, the paths differ too, so having both files open briefly does not conflict.

Opening can fail, for instance when the disk is full or another process holds the new file. That happens on the writer thread, where an escaping exception would probably take the process down. The opening step assigns its fields only after the stream exists, so I can catch the failure and return with the old writer, listener, trade path and date all intact. The current message then goes to the old files, and the next one tries again. That can mean a failed open per message while the fault lasts, which I accept over silencing the log for the day.

`Close` is the other thing that must change. It runs on the caller's thread and does not wait for the writer, so it could close the old writer just as the loop opens a new one, leaving the new file open. The log-cleaning code calls `Close`, and a file still held could get in its way. I guard the switch and `Close` with one lock, and the switch checks `isStop` once it holds the lock. Either the switch finishes first and `Close` shuts the new file, or `Close` goes first and no file is opened. `Close` can now wait briefly for a switch under way, so its comment must admit that. It still does not wait for the queue.

I leave `Init` outside the lock. It is meant for startup, before the loop it serves is running, and repeated initialisation beside a live writer is a separate matter from changing days.

A test needs control over the date more than over the clock. Since `Init` takes `CurrDate` from the system date, it can set that date to yesterday before `Init` and back to today after it, turn the option on, log one information message and one trade message, and check that both land in today's files and that `CurrDate` is today's. With the option off, `CurrDate` must stay at yesterday's value. A third case holds today's trace file open exclusively and expects the message in the file already in use. A last one calls `Close` after a switch and checks that both trace files can be opened exclusively.

@@ -23,13 +23,24 @@
         /// </summary>
         public static readonly TraceHelper Default = new TraceHelper();
         /// <summary>
-        /// The yyyyMMdd date taken at the last Init. File names use it, so a process running past
-        /// midnight keeps writing to the files named for the Init date.
+        /// The yyyyMMdd date used in the file names, taken at the last Init. With RollDaily off, a
+        /// process running past midnight keeps writing to the files named for the Init date. With
+        /// it on, the writer thread moves this date on together with the files.
         /// </summary>
         public static string CurrDate = null;
 
         private string tradeLogPath;
         private StreamWriter logWriter = null;
+        private TextWriterTraceListener logListener = null;
+        /// <summary>
+        /// Held while the files are rolled or closed, so Close never misses a file just opened.
+        /// </summary>
+        private readonly object fileLock = new object();
+        /// <summary>
+        /// When true, the first message written on a new day moves the trace and trade files to
+        /// that day's names. Off by default, which keeps one pair of files per Init.
+        /// </summary>
+        public bool RollDaily { get; set; }
         
         struct TraceLogDef
         {
@@ -60,10 +71,7 @@
             {
                 logWriter.Close();
             }
-            // FileMode.Append keeps earlier content, so a second run on the same day adds to the
-            // same trace file.
-            logWriter = new StreamWriter(new FileStream("log/trace" + CurrDate + ".log", FileMode.Append), AppConstantString.SystemEncoding);
-            Trace.Listeners.Add(new TextWriterTraceListener(logWriter, "jallazoTraceListeners"));
+            OpenTraceFile(CurrDate);
             // AutoFlush makes Trace flush its listeners after every write, so lines reach disk
             // without an explicit Flush.
             Trace.AutoFlush = true;
@@ -119,6 +127,44 @@
         }
         private bool isStop = false;
         private System.Threading.Thread thread = null;
+        /// <summary>
+        /// Opens the trace file of the given date and registers it as a Trace listener.
+        /// </summary>
+        private void OpenTraceFile(string date)
+        {
+            // FileMode.Append keeps earlier content, so a second run on the same day adds to the
+            // same trace file.
+            logWriter = new StreamWriter(new FileStream("log/trace" + date + ".log", FileMode.Append), AppConstantString.SystemEncoding);
+            logListener = new TextWriterTraceListener(logWriter, "jallazoTraceListeners");
+            Trace.Listeners.Add(logListener);
+        }
+        /// <summary>
+        /// Moves the trace and trade files to the given date. Runs on the writer thread only.
+        /// </summary>
+        private void RollFiles(string date)
+        {
+            lock (fileLock)
+            {
+                // Close has already shut the files, so no new one may be opened.
+                if (isStop) return;
+
+                var oldWriter = logWriter;
+                var oldListener = logListener;
+                try
+                {
+                    OpenTraceFile(date);
+                }
+                catch (Exception)
+                {
+                    // The old files stay in use and the next message tries again.
+                    return;
+                }
+                tradeLogPath = "log/trade" + date + ".log";
+                CurrDate = date;
+                Trace.Listeners.Remove(oldListener);
+                oldWriter.Close();
+            }
+        }
         private void doWriteLog()
         {
             while (!isStop)
@@ -135,6 +181,13 @@
                         if (!traceLogs.TryDequeue(out stMsg))
                             break;
 
+                        // One clock reading picks the file and stamps the line, so that both agree
+                        // at midnight.
+                        var now = DateTime.Now;
+                        var today = now.ToString("yyyyMMdd");
+                        if (RollDaily && today != CurrDate)
+                            RollFiles(today);
+
                         var logTitle = "";
                         switch (stMsg.traceLogType)
                         {
@@ -159,7 +212,7 @@
                                 // as a whole. For example, message "abc" at 09:30:05 writes
                                 // encrypt("093005: " + label + ": abc"). AppendAllLines opens and
                                 // closes the trade file on every message.
-                                File.AppendAllLines(tradeLogPath, new string[] { AESCoder.encrypt(DateTime.Now.ToString("HHmmss") + ": " + logTitle + ": " + stMsg.msg) });
+                                File.AppendAllLines(tradeLogPath, new string[] { AESCoder.encrypt(now.ToString("HHmmss") + ": " + logTitle + ": " + stMsg.msg) });
                             }
                             catch (Exception)
                             {
@@ -172,22 +225,26 @@
                         {
                             // This line goes to every registered Trace listener, including the
                             // file listener added by Init.
-                            Trace.WriteLine(AESCoder.encrypt(DateTime.Now.ToString("HHmmss") + ": " + logTitle + ": " + stMsg.msg));
+                            Trace.WriteLine(AESCoder.encrypt(now.ToString("HHmmss") + ": " + logTitle + ": " + stMsg.msg));
                         }
                     }
                 }
             }
         }
         /// <summary>
-        /// Does not wait for the writer thread. The thread exits at its next isStop check, after
-        /// finishing any batch it is draining.
+        /// Does not wait for the writer thread, except while it is rolling the files to a new day.
+        /// The thread exits at its next isStop check, after finishing any batch it is draining.
         /// </summary>
         public void Close()
         {
-            isStop = true;
-            thread = null;
-            Trace.Close();
-            logWriter.Close();
+            // A roll either finishes before this and its new file is closed here, or sees isStop.
+            lock (fileLock)
+            {
+                isStop = true;
+                thread = null;
+                Trace.Close();
+                logWriter.Close();
+            }
         }
     }
 }
